Counter string bisection is a one-way walk. Once BisectUp or BisectDown has been used, there is no way back. If a user picks the wrong direction, for example by going down when the boundary actually lies in the upper half, that part of the range is lost for good. The only recovery is to generate two fresh counter strings and start the search again. Bisection steps should be undoable one at a time, back to the first step. Each undo should restore the range, the endpoints and whether bisecting is allowed, and it should return the counter string that was current before that step.

Bisection state is spread over four pieces of the class. `previousBisection` holds the current range. `lastCounterString` and `nextToLastCounterString` hold the two newest items, which supply the endpoints of a first step. `counterStringActionTypeHistory` holds the action codes that `CurrentValuesAreBisectable` reads. Each step builds a new `Bisection` from the previous one, either the upper half or the lower half, then generates a counter string for its middle through the private `GenerateCounterString`. That overwrites all four pieces. Nothing keeps the earlier values, so a step cannot be taken back.

The consequence is easy to show with the numbers the comments already use. Generate 100, then 50, and the history reads "CC". BisectUp gives 75 from the range 50..100. BisectDown then narrows to 50..75 and gives 62. Suppose the failure really lay above 75. Today every further step stays inside the range 50..75 built from 75 and 50, so 87 can never be reached. The user has to generate two new strings and repeat the search.

What I want is a stack of snapshots, one per bisection step. Each snapshot holds what the state looked like just before that step. Undoing a step pops the newest snapshot and puts everything back. In the example, undoing the step to 62 restores the range 50..100, puts the 75 item back as `lastCounterString` and the 50 item as `nextToLastCounterString`, and restores history "CCB". A following BisectUp then gives 87, as if the wrong step had never happened. A second undo goes back to the state before the first step. That state has no range, the endpoints 50 and 100, and history "CC". BisectUp or BisectDown then again starts from 75.

The snapshot has to include the action history, and restoring only the range and the two items is not enough. `CurrentValuesAreBisectable` decides purely from the two newest codes. I first considered appending a fresh code on undo instead of restoring the history. That goes wrong. Undoing the first step of a session would leave "C" as the newest code with "B" just below it, which reads "CB". Bisecting would then be refused in a state that was bisectable a moment earlier. Copying the whole history into the snapshot and writing it back makes the gate answer exactly as it did before the step, whatever codes were involved.

`LimitedSizeCollection` only offers what the class already uses: `Add`, `Clear`, `Count` and `ElementAt`. I copy it with a loop over `Count` and `ElementAt`, which is the same pattern `GetLatestActionHistory` uses. I restore it with `Clear` followed by `Add` for each saved code. The saved copy came from the collection itself, so it is already within the configured size, and writing it back cannot push anything out.

The question is where to capture the snapshot. BisectUp and BisectDown each have two branches, and each branch ends with the same generate-and-remember lines. Capturing in all four places would repeat the logic four times. Merging the two public methods into one shared routine would be a larger rewrite than this feature needs. The private `GenerateCounterString` is a better point. It is the single spot every step passes through, and its `clearPreviousBisection` flag already tells plain generations (true) apart from bisection steps (false).

At the top of that method nothing has changed yet. `previousBisection` still holds the old range, because the callers only assign the new one after the method returns. The history has not received the new code, and the two items have not shifted. A snapshot taken there, when the flag is false, therefore captures exactly the state before the step. So I push the snapshot before the `Add(action)` line.

The counterpart is that a plain generation empties the stack, in the same block that already sets `previousBisection` to null. After a new counter string, the bisection session has started over, and undoing into an old session would bring back endpoints the user has moved past. `Reset` also empties the stack, next to its other clearing lines. I am also fixing the comment on the public `GenerateCounterString`, which says a plain generation clears the bisection state, so that it mentions the undo steps as well.

Undo returns the restored `lastCounterString` rather than generating a new string. That item is exactly the string that was current before the undone step, and generating again would shift the endpoints and spoil the restore. It is never null at that point, because a step could only have happened with two items present. `numberOfGeneratedCounterStrings` is deliberately not wound back. In the example the items get indexes 0 for 100, 1 for 50, 2 for 75 and 3 for 62. Undo returns item 2 again, and the next BisectUp produces 87 with index 4. Indexes therefore never repeat, which matters if a caller lists items by index.

Callers need a way to know whether undo is possible, in the same spirit as `CurrentValuesAreBisectable`. So I add a read-only property that is true while the stack is not empty. Calling undo when nothing can be undone throws a plain `System.Exception` with a short message. That matches how the bisect methods treat a state that is not bisectable.

The snapshot type is a small private nested class with the range, the two items and the list of codes. Nothing outside the class needs to see it. I keep references to the `Bisection` and `CounterStringItem` objects instead of copying them. The class always creates new `Bisection` objects rather than changing existing ones, so a stored reference still describes the old range. A new import of `System.Collections.Generic` covers the stack and the list.

Existing behaviour is unchanged. BisectUp, BisectDown and the public `GenerateCounterString` keep their signatures, results, exception text and index numbering. Each bisection step now also records a snapshot, and the stack grows by one entry per step. Steps are bounded in practice by how quickly the range narrows, and each entry holds at most the capped history, so memory is not a concern.

Tests should pin down the 100, 50, 75, 62 sequence. After one undo, the returned item has length 75 and index 2, BisectUp gives 87, and the new item's index is 4. Undoing twice should bring back a bisectable state whose next step gives 75 again, and the undo property should then be false. A third undo should throw. Undo should be unavailable right after a plain generation that follows bisections, and right after `Reset`. The gate should also be checked: a plain generation after an undo that went back to a bisection item still reads "CB" and is refused, just as it would be without undo.

@@ -1,5 +1,6 @@
 namespace TestingTools.StringGenerator
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using TestingTools.ToolBox;
@@ -26,6 +27,11 @@
         private CounterStringItem lastCounterString;
         private CounterStringItem nextToLastCounterString;
         private int numberOfGeneratedCounterStrings;
+        /// <summary>
+        /// Holds the state from before each bisection step, newest on top, so steps can be undone
+        /// one at a time. Emptied whenever a plain counter string is generated.
+        /// </summary>
+        private Stack<BisectionState> bisectionUndoHistory = new Stack<BisectionState>();
 
         /// <summary>
         /// Check if the latest counter string values are bisectable
@@ -61,6 +67,20 @@
         }
 
         /// <summary>
+        /// Check if there is a bisection step that can be undone
+        /// </summary>
+        /// <returns>
+        /// True if at least one bisection step has been made since the latest generated counter string, false otherwise
+        /// </returns>
+        public bool CanUndoBisection
+        {
+            get
+            {
+                return bisectionUndoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the 'CounterStringGenerator' class
         /// </summary>
         public CounterStringGenerator()
@@ -84,7 +104,7 @@
         public CounterStringItem GenerateCounterString(int length, string separator)
         {
             // A plain generation clears the bisection state, so the next bisection starts again
-            // from the last two lengths.
+            // from the last two lengths, and earlier bisection steps can no longer be undone.
             return GenerateCounterString(length, separator, "C" /*Counterstring*/, true /*Clear previous bisection*/);
         }
 
@@ -175,6 +195,57 @@
         }
 
         /// <summary>
+        /// Undoes the latest bisection step, returning to the range and counter strings that were current before it
+        /// </summary>
+        /// <returns>
+        /// The counter string that was the latest one before the undone step
+        /// </returns>
+        public CounterStringItem UndoBisection()
+        {
+            if (CanUndoBisection)
+            {
+                BisectionState state = bisectionUndoHistory.Pop();
+
+                // Bring back the range and the two endpoints, so the next bisection continues from there
+                previousBisection = state.PreviousBisection;
+                lastCounterString = state.LastCounterString;
+                nextToLastCounterString = state.NextToLastCounterString;
+
+                // Bring back the action history as well, so CurrentValuesAreBisectable answers as it
+                // did before the step
+                counterStringActionTypeHistory.Clear();
+                foreach (string action in state.ActionHistory)
+                {
+                    counterStringActionTypeHistory.Add(action);
+                }
+
+                // numberOfGeneratedCounterStrings is not wound back, so indexes stay unique
+                return lastCounterString;
+            }
+            else
+            {
+                throw new System.Exception("No bisection to undo...");
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of everything a bisection step changes
+        /// </summary>
+        /// <returns>
+        /// The captured state
+        /// </returns>
+        private BisectionState CaptureBisectionState()
+        {
+            List<string> actionHistory = new List<string>();
+            for (int i = 0; i < counterStringActionTypeHistory.Count; i++)
+            {
+                actionHistory.Add(counterStringActionTypeHistory.ElementAt(i));
+            }
+
+            return new BisectionState(previousBisection, lastCounterString, nextToLastCounterString, actionHistory);
+        }
+
+        /// <summary>
         /// Encapsulates the actual counter string generation
         /// </summary>
         /// <param name="length">
@@ -195,16 +266,25 @@
         private CounterStringItem GenerateCounterString(int length, string separator, string action, bool clearPreviousBisection)
         {
             string generatedCounterString = "";
+
+            // A bisection step first remembers the state it is about to change, so it can be undone.
+            // Nothing has changed yet at this point: callers set previousBisection afterwards.
+            if (!clearPreviousBisection)
+            {
+                bisectionUndoHistory.Push(CaptureBisectionState());
+            }
+
             // The action is recorded before generating, so CurrentValuesAreBisectable sees it as
             // the newest entry from now on.
             counterStringActionTypeHistory.Add(action);
 
-            // Clear previousBisection, if needed
+            // Clear previousBisection and the undo history, if needed
             if(clearPreviousBisection)
             {
                 // Only plain generations clear the bisection; bisection steps keep it so the range
                 // can keep narrowing.
                 previousBisection = null;
+                bisectionUndoHistory.Clear();
             }
             
             // Generate counter string
@@ -279,6 +359,35 @@
             lastCounterString = null;
             nextToLastCounterString = null;
             numberOfGeneratedCounterStrings = 0;
+            bisectionUndoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Everything needed to return to the state from before a bisection step
+        /// </summary>
+        private class BisectionState
+        {
+            /// <summary>
+            /// Initializes a new instance of the 'BisectionState' class
+            /// </summary>
+            public BisectionState(Bisection previousBisection, CounterStringItem lastCounterString, CounterStringItem nextToLastCounterString, List<string> actionHistory)
+            {
+                PreviousBisection = previousBisection;
+                LastCounterString = lastCounterString;
+                NextToLastCounterString = nextToLastCounterString;
+                ActionHistory = actionHistory;
+            }
+
+            public Bisection PreviousBisection { get; private set; }
+
+            public CounterStringItem LastCounterString { get; private set; }
+
+            public CounterStringItem NextToLastCounterString { get; private set; }
+
+            /// <summary>
+            /// Action codes, oldest first, as they were before the step
+            /// </summary>
+            public List<string> ActionHistory { get; private set; }
         }
     }
 }
